The package always names "en" as its default language, even when the product has no English text. Such a package has no title or description in its default language. English should stay the default when present; otherwise the product's first language should be the default.

InitializeSdp walks ausProduct.Languages and sets CurrentLanguage for each one before assigning Title and Description. Each language is also added to the command-line item. After the loop it sets DefaultLanguage to the fixed "en" and makes that the current language.

Nothing checks that "en" was one of the languages that got texts. For a product that only offers, say, "ja" and "fr", the default language is "en" while the only titles are stored under "ja" and "fr". The default language is where WSUS looks for a package's main title. A package like this is probably rejected on save or publish, or shows up without a title. The hard-coded default only suits products that happen to ship English text.

The loop already visits every language that receives texts, so the cleanest fix is to pick the default there. I track a defaultLanguage that takes the first language seen and is replaced only when "en" turns up. After the loop, DefaultLanguage takes that value, or "en" if the product listed no languages at all, which keeps today's behaviour in that case. I considered always using the first language, but that would change the default for every product that has English and isn't listed first. Preferring "en" keeps those packages exactly as they are now. I match "en" exactly, as the old literal did, so a product with "en" still gets the same default string. The loop comment says CurrentLanguage is reset to "en", which no longer holds, so I reword it to say it is reset to the default language.

Examples: for Languages ["fr", "en"], the default is "en" before and after. For ["ja", "fr"], today's default is "en" with no texts behind it; with the fix it is "ja", which carries the title and description. An empty list still gives "en". A test should save packages for these three cases and check the default language each time, and check that the default's title matches the GetInfo title for that language.

@@ -103,9 +103,10 @@
 			rootUpdateItem.IsInstallableApplicabilityRule = string.Empty;
 			sdp.InstallableItems.Add(rootUpdateItem);
 
+			string defaultLanguage = null;
 			foreach (var language in ausProduct.Languages) {
 				// Title and Description are stored per language, so CurrentLanguage must be
-				// switched before each assignment and is reset to "en" afterwards.
+				// switched before each assignment and is reset to the default language afterwards.
 				sdp.CurrentLanguage = language;
 
 				var infoForLanguage = ausProduct.GetInfo(language);
@@ -117,9 +118,15 @@
 				sdp.Description = LimitString(description, 1500);
 
 				rootUpdateItem.Languages.Add(language);
+
+				// "en" stays the default when the product has it; otherwise the first language
+				// with texts becomes the default so the default carries a title and description.
+				if (defaultLanguage == null || language == "en") {
+					defaultLanguage = language;
+				}
 			}
 
-			sdp.DefaultLanguage = "en";
+			sdp.DefaultLanguage = defaultLanguage ?? "en";
 
 			sdp.CurrentLanguage = sdp.DefaultLanguage;
 			return sdp;
